The ProcessLaunchParameters constructor keeps a reference to whatever environment dictionary the caller passes in. If the caller changes that dictionary afterwards, an already-built launch description changes too. A common case is reusing one dictionary to prepare several launches with different PATH values. Each set of parameters should keep the environment that was in effect when it was constructed. Later edits to the caller's dictionary must not leak into it. A case-insensitive dictionary must stay case-insensitive, and passing null must still mean inheriting the environment.

The only real logic in this file is the ProcessLaunchParameters constructor. It assigns the four fields directly. For the environment it stores the caller's Dictionary<string, string> reference as is. The comment above that assignment admits the consequence for struct copies: they all share one dictionary, so an edit made through one copy shows up in every copy. The same aliasing also reaches back to the caller, because the caller still holds that dictionary.

That is the bug. ProcessLaunchParameters is a value type that describes one launch. The natural way to use it is to build the value, hand it to RunCommandSynchronously or CreateAsynchronousProcess, and maybe keep it around. A caller that reuses one environment dictionary to prepare several launches gets surprising results. Take env = {PATH = "/a"} and construct p1 with it, then set env["PATH"] = "/b" and construct p2. Today p1.EnvironmentVariables["PATH"] reads "/b", because p1 and p2 point at the same object. With a snapshot taken in the constructor, p1 reads "/a" and p2 reads "/b", which is what anyone reading the constructor call would expect.

The code suggests two ways to fix this. One is to copy the dictionary every time it is read. That would mean turning the public field into a property, which breaks the public surface: other code may assign the field or pass it by reference. The other is to take the copy once, at construction. That keeps the field as it is and changes only what the constructor stores. I take the second. The constructor is the one point where a caller's dictionary enters the struct at construction, so it is the right place to cut the link.

The copy has to keep the key comparer of the source dictionary. Environment variable names are case-insensitive on Windows. A caller who built the dictionary with StringComparer.OrdinalIgnoreCase expects a lookup of "Path" to find "PATH". A plain new Dictionary copy would quietly fall back to the default ordinal comparer and break that. Using the constructor overload that takes the source and the source's Comparer keeps the behaviour identical apart from identity. It also cannot throw on duplicate keys, since the source already satisfies the same comparer.

Null has to stay null. The field documentation says null means inheriting the environment of the calling process, and callers test for that. One of them checks launch.EnvironmentVariables == null and otherwise iterates the pairs. So the helper returns null for a null input and never replaces it with an empty dictionary. An empty dictionary would mean "launch with no environment at all", which is a different thing.

I put the copying in a small private static helper on the struct, not inline in the constructor. A struct constructor must assign every field before using this. A static method touches no instance state, so calling it before the other assignments is legal and keeps the rule about assigning all four fields easy to check. The helper gets its own summary so its null and comparer behaviour is documented where it is defined.

Several comments become false and must be mended. The comment at the assignment says only the reference is stored, so it has to say a copy is stored. It also has to make clear what still holds: copies of the struct made after construction still share that one snapshot, because struct assignment copies the reference. The constructor's param documentation and the EnvironmentVariables field documentation should tell callers that later changes to the dictionary they passed in have no effect on the constructed value. The field stays public and writable. Anyone who assigns it directly after construction bypasses the snapshot, and I say so instead of pretending otherwise.

Other edge cases are simple. A dictionary with null values copies those values unchanged. The other three fields are strings, which are immutable, so they need nothing. The existing callers keep working without change. They read Executable, Arguments and WorkingDirectory, test EnvironmentVariables for null and enumerate it, and all of that gives the same output as before, because the copy holds the same pairs in a dictionary of the same kind.

A test should pin down four things. First, construct with a dictionary, mutate the original, and assert the struct still sees the old value. Second, construct with a case-insensitive dictionary and assert a lookup with different casing succeeds. Third, construct with null and assert the field is null. Fourth, assert the stored dictionary is not the same instance as the one passed in, while two struct copies of one constructed value still share a single dictionary, as the revised comment says.

@@ -31,6 +31,10 @@
 		/// cross compiler executables).
 		/// 
 		/// Set to null to inherit the environment from the calling process.
+		/// 
+		/// When the value is supplied through the constructor, this field holds a private copy of the dictionary that
+		/// was passed in, so later changes to the caller's dictionary do not affect it. Assigning the field directly
+		/// stores the given dictionary as is.
 		/// </summary>
 		public Dictionary<string, string> EnvironmentVariables;
 
@@ -40,7 +44,8 @@
 		/// <param name="executable">Executable name.</param>
 		/// <param name="arguments">Extra command line arguments.</param>
 		/// <param name="workingDirectory">Custom working directory.</param>
-		/// <param name="environmentVariables">Custom environment variables.</param>
+		/// <param name="environmentVariables">Custom environment variables. The dictionary is copied (keeping its key comparer),
+		/// so changing it after the constructor returns does not affect the new instance. Null inherits the environment.</param>
 		public ProcessLaunchParameters(string executable, string arguments = null, string workingDirectory = null, Dictionary<string, string> environmentVariables = null)
 		{
 			// A struct constructor must assign every field before returning, so all four
@@ -50,9 +55,24 @@
 			Arguments = arguments;
 			// Null keeps the documented meaning of inheriting the current directory.
 			WorkingDirectory = workingDirectory;
-			// Only the dictionary reference is stored. Copies of this struct share that same
-			// dictionary, so editing it afterwards is visible through every copy.
-			EnvironmentVariables = environmentVariables;
+			// A snapshot of the caller's dictionary is stored, so later edits to the caller's
+			// dictionary do not leak into this launch description. Copies of this struct made
+			// afterwards still share that one snapshot.
+			EnvironmentVariables = SnapshotEnvironment(environmentVariables);
+		}
+
+		/// <summary>
+		/// Creates an independent copy of the given environment dictionary, keeping its key comparer so that
+		/// case-insensitive variable names stay case-insensitive. Returns null when no dictionary is given,
+		/// preserving the meaning of inheriting the environment.
+		/// </summary>
+		/// <param name="environmentVariables">Dictionary to copy, or null.</param>
+		/// <returns>A new dictionary with the same contents and comparer, or null.</returns>
+		static Dictionary<string, string> SnapshotEnvironment(Dictionary<string, string> environmentVariables)
+		{
+			if (environmentVariables == null)
+				return null;
+			return new Dictionary<string, string>(environmentVariables, environmentVariables.Comparer);
 		}
 	}
 
